On the pre-bill, item amounts and VAT amounts simply follow their labels after a few spaces, so they land at a different position on every line. Line totals are hard to scan or add up, and a guest checking the bill has to hunt for each figure.

Line totals should stand in a right-aligned column under each other, and so should the gross and tax figures in the VAT breakdown. This should hold both in the on-screen preview and on the printed receipt. Wording, amounts, row order and the spacing between rows should stay as they are.

The pre-bill builds each item line as a single string: quantity, an x, the unit price, four spaces, then the line total. The VAT lines do the same with rate, class, gross and tax. The four spaces are the only thing that separates one figure from the next, so where a figure starts depends entirely on how long the text before it happens to be. This is true in the preview, which puts the string into a TextBlock, and in the printed document, which puts the same string into a paragraph.

Take an order with two items and assume the money helper renders two decimals. Two coffees at 3.50 give "2 x 3.50 €    7.00 €", and ten set menus at 12.50 give "10 x 12.50 €    125.00 €". The first total begins after fourteen characters and the second after sixteen, in a proportional font that moves them further. Nothing lines up on either edge, although these are exactly the figures a guest runs an eye down.

With columns, the same two items become a left cell "2 x 3.50 €" with a right cell "7.00 €", and a left cell "10 x 12.50 €" with a right cell "125.00 €". Both right cells end at the same right edge, so units sit under units. The strings inside the cells are the ones the present code already produces. Only the four-space gap between them disappears, because the layout now does that job.

The VAT rows need one column more. A 19 percent group with a gross of 119.00 and a tax of 19.00 is now one string holding "19%", the VAT label, "(A)" and the two amounts. It becomes three cells: the rate with its label and class, the gross amount, and the tax amount. A second group at 7 percent then has its gross directly under the first gross and its tax under the first tax, which is the comparison the section exists for.

I consider padding the strings with spaces and reject it. The document font is Arial as far as this receipt goes, so a padded count of characters does not give a fixed width. Switching to a monospaced font would solve that but would change the look of the whole bill and cost width on narrow paper. Real columns solve the alignment without touching the typography.

For the preview the natural container is a Grid per row, added to BillContent just where the TextBlock goes today. For the printed document a flow paragraph offers no tab stops that I could use to push text to the right edge, so the flow Table is the matching tool. Embedding a Grid in the document would also work, but it turns text into a hosted control, and a Table keeps the receipt made of ordinary document content.

Each row is its own Grid or Table, so column widths must not depend on the content of that row. If I size the amount columns to their text, the last column still ends at the right edge, but the gross column in the VAT rows shifts with the width of the tax amount beside it. Giving every column the same star width avoids this: rows with the same number of cells divide the available width identically, and no state has to be shared between them.

Equal shares also suit the content. On an item row the left cell holds quantity and unit price, which is about as long as a large total. On a VAT row the label, gross and tax are all short. A fixed share does mean that a very long amount can exceed its cell, so the text has to be able to wrap instead of being cut. The preview cells therefore wrap, and a paragraph in a table cell wraps by itself.

That is a small change for the preview item line, which does not ask for wrapping today while the VAT line does. In half the width it should, because otherwise a long unit price would be clipped at the cell border. For ordinary amounts nothing wraps, and the row looks like a single line as before. The product name keeps its own full-width bold row above, so long names are not squeezed into a column.

One helper for each output is enough, taking the bottom margin and the cell texts in order. The first cell is left-aligned and all others are right-aligned, which covers two and three columns with the same loop. Keeping the margin as an argument lets each caller hand over its present value: 7 for preview items, 4 for preview VAT rows, 5 for printed items and 3 for printed VAT rows. The vertical rhythm is thus meant to stay the same.

A few details of the flow Table matter. Its cell spacing is set to zero so that the cells reach the text edges, and the paragraph inside each cell gets a zero margin, because otherwise the default paragraph spacing would make every row much taller. I also write the type as System.Windows.Documents.Table, in the way the file already qualifies Paragraph. A restaurant domain probably has something called a table too, and a clash of names there would be an annoying build error.

The legacy VAT note is a sentence and not a figure, so it stays a plain text row after the groups. Two comments need care as well: the file header says the preview consists of stacked TextBlocks, and the summary of the printed VAT section says it is drawn as paragraphs and dashed separators. Neither would be true any longer, so both are reworded.

For callers nothing changes. Both places in the point-of-sale view that open this window pass a restaurant and an order to the constructor, and that signature is untouched. One assumption still has to be checked in the markup: BillContent should stretch its children to its width, since a row Grid that only gets its desired width would not reach the right edge. It is probably a vertical StackPanel, which does stretch them.

A test has to run on an STA thread with the application resources available. For an order with two items of different total lengths, it should pin down that each item gives a name row followed by a two-cell row, that the second cell holds the formatted line total, and that it is right-aligned. For an order with two tax rates it should check three cells per VAT row in the order label, gross, tax. On paper, I would compare a narrow thermal receipt and an A4 page by eye, including one order with very large amounts.

@@ -1,7 +1,7 @@
 /*
  * Shows a pre-bill for one order in a window and can print it as a receipt. The constructor stores
  * the restaurant and order, reads the paper size once, and fills BillContent with stacked
- * TextBlocks for the on-screen preview. The Print button builds a separate FlowDocument with
+ * text rows for the on-screen preview. The Print button builds a separate FlowDocument with
  * largely the same sections, sized by a PrintLayout chosen from the paper size and the printer's
  * printable area. Both paths share the money, product-name, VAT-class and resource-lookup helpers,
  * and each asks the tax breakdown calculator again. Each path stamps DateTime.Now when it runs, so
@@ -132,11 +132,10 @@
                     TextWrapping = TextWrapping.Wrap
                 });
 
-                BillContent.Children.Add(new TextBlock
-                {
-                    Text = $"{item.Quantity} x {FormatMoney(item.UnitPrice)}    {FormatMoney(item.TotalPrice)}",
-                    Margin = new Thickness(0, 0, 0, 7)
-                });
+                AddColumnRowToPreview(
+                    7,
+                    $"{item.Quantity} x {FormatMoney(item.UnitPrice)}",
+                    FormatMoney(item.TotalPrice));
             }
 
             BillContent.Children.Add(new Separator
@@ -212,15 +211,11 @@
             foreach (var group in breakdown.TaxGroups)
             {
                 // One line per tax group: rate, its letter class, gross amount and tax amount.
-                BillContent.Children.Add(new TextBlock
-                {
-                    Text = $"{group.TaxRate:0.##}% {L("Receipt_Vat")} " +
-                           $"({GetVatClass(group.TaxRate)})    " +
-                           $"{FormatMoney(group.GrossAmount)}    " +
-                           $"{FormatMoney(group.TaxAmount)}",
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 0, 0, 4)
-                });
+                AddColumnRowToPreview(
+                    4,
+                    $"{group.TaxRate:0.##}% {L("Receipt_Vat")} ({GetVatClass(group.TaxRate)})",
+                    FormatMoney(group.GrossAmount),
+                    FormatMoney(group.TaxAmount));
             }
 
             // The legacy note is added after any known groups, so an order mixing both kinds shows
@@ -361,11 +356,11 @@
                     true,
                     1);
 
-                AddParagraph(
-                    document,
-                    $"{item.Quantity} x {FormatMoney(item.UnitPrice)}    {FormatMoney(item.TotalPrice)}",
-                    false,
-                    5);
+                AddColumnRow(
+                    document,
+                    5,
+                    $"{item.Quantity} x {FormatMoney(item.UnitPrice)}",
+                    FormatMoney(item.TotalPrice));
             }
 
             AddSeparator(document, layout.SeparatorLength);
@@ -419,7 +414,7 @@
 
         /// <summary>
         /// Print counterpart of the preview's VAT section, using the same skip rule and row text,
-        /// drawn as paragraphs and dashed separators.
+        /// drawn as paragraphs, column rows and dashed separators.
         /// </summary>
         private void AddVatBreakdownToPrintDocument(
             FlowDocument document,
@@ -444,14 +439,12 @@
 
             foreach (var group in breakdown.TaxGroups)
             {
-                AddParagraph(
-                    document,
-                    $"{group.TaxRate:0.##}% {L("Receipt_Vat")} " +
-                    $"({GetVatClass(group.TaxRate)})    " +
-                    $"{FormatMoney(group.GrossAmount)}    " +
-                    $"{FormatMoney(group.TaxAmount)}",
-                    false,
-                    3);
+                AddColumnRow(
+                    document,
+                    3,
+                    $"{group.TaxRate:0.##}% {L("Receipt_Vat")} ({GetVatClass(group.TaxRate)})",
+                    FormatMoney(group.GrossAmount),
+                    FormatMoney(group.TaxAmount));
             }
 
             if (breakdown.HasLegacyItems)
@@ -505,6 +498,74 @@
 
             paragraph.Inlines.Add(new Run(text));
             document.Blocks.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Appends one preview row of equally wide columns: the first cell is left-aligned, all
+        /// others right-aligned, so amounts line up between rows with the same number of cells.
+        /// </summary>
+        private void AddColumnRowToPreview(double bottomMargin, params string[] cells)
+        {
+            var row = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, bottomMargin)
+            };
+
+            for (var index = 0; index < cells.Length; index++)
+            {
+                // A new ColumnDefinition is one star wide, which gives every cell the same share.
+                row.ColumnDefinitions.Add(new ColumnDefinition());
+
+                var cell = new TextBlock
+                {
+                    Text = cells[index],
+                    TextAlignment = index == 0 ? TextAlignment.Left : TextAlignment.Right,
+                    TextWrapping = TextWrapping.Wrap
+                };
+
+                Grid.SetColumn(cell, index);
+                row.Children.Add(cell);
+            }
+
+            BillContent.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Print counterpart of AddColumnRowToPreview: a one-row table with the same column shares
+        /// and alignment, at the document font size.
+        /// </summary>
+        private static void AddColumnRow(
+            FlowDocument document,
+            double bottomMargin,
+            params string[] cells)
+        {
+            var table = new System.Windows.Documents.Table
+            {
+                CellSpacing = 0,
+                Margin = new Thickness(0, 0, 0, bottomMargin)
+            };
+            var row = new TableRow();
+
+            for (var index = 0; index < cells.Length; index++)
+            {
+                table.Columns.Add(new TableColumn
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+
+                // The zero margin keeps default paragraph spacing from making the row taller.
+                row.Cells.Add(new TableCell(
+                    new System.Windows.Documents.Paragraph(new Run(cells[index]))
+                    {
+                        TextAlignment = index == 0 ? TextAlignment.Left : TextAlignment.Right,
+                        Margin = new Thickness(0)
+                    }));
+            }
+
+            var rowGroup = new TableRowGroup();
+            rowGroup.Rows.Add(row);
+            table.RowGroups.Add(rowGroup);
+            document.Blocks.Add(table);
         }
 
         /// <summary>
